The cake photo is always cut from the left edge of the screen with a fixed 740:530 shape. On screens wider than that shape the right-hand part of the view is dropped and the crop is not centred, even though the camera is centred just for the capture. Other scenes or layouts that want a different frame shape have to change the code. Make the crop shape and its horizontal placement (left, centre or right) settable per popup in the inspector. The defaults must keep today's capture exactly, so existing setups see no change.

Today `Shot` works out the capture rect inline. It takes `height` as the smaller of `Screen.height` and `Screen.width * 530 / 740`, then captures `new Rect(0, 0, height * 740 / 530, height)`. Both the shape and the origin are fixed. x is always 0, so whenever the screen is relatively wider than 740:530 the capture hugs the left edge and leaves out the strip on the right. Just before the capture the camera is set to x 0 and called centred. That makes the left anchoring look accidental for a centred subject, although some scenes may rely on it.

Here is a concrete case. At 1920x1080, `Screen.width * 530 / 740` is 1017600 / 740, which truncates to 1375. So `height` is 1080 and the width is 799200 / 530, which truncates to 1507. The rect is (0, 0, 1507, 1080) and the rightmost 413 pixels are never captured. At 1024x768 the limit is 733, the width comes out as 1023 and the rect is (0, 0, 1023, 733). That one spans all but one pixel of the width, so placement shifts it by at most one pixel there.

I want two inspector settings, kept as one feature because both describe the capture region. One is the aspect as a pair of integers defaulting to 740 and 530. The other is a horizontal anchor with the values Left, Center and Right, defaulting to Left. The defaults must give the same rect as today to the pixel. To get that I keep the same integer arithmetic and the same order of multiply and divide, and just swap the literals for the configured values. With Left, x stays 0 exactly as now.

I could expose a raw float offset between 0 and 1 instead of an enum. The three named positions match what a designer actually wants, though, and they cannot produce odd fractional origins. I also considered adding a free-form Rect field. That would break the "largest rect of this shape that fits the screen" behaviour, which is what makes the crop work on any resolution, so I keep the fit logic and only make its inputs configurable.

The calculation moves into a small private method that returns the Rect, and `Shot` passes its result straight to `CCLoad.GetScreenShotWithRect`. This keeps `Shot` about the camera shuffle, the sprite and the temp PNG. It also gives a single pure place to reason about and test the geometry. The temp file name, the `Download` copy and the `Dispatch` call are untouched, so what gets saved is still just whatever `Shot` captured.

For the anchor, Center uses x = (Screen.width - width) / 2 and Right uses x = Screen.width - width. At 1920x1080 with the default aspect, Center gives (206, 0, 1507, 1080), because 413 / 2 truncates to 206. Right gives (413, 0, 1507, 1080). At 1024x768 Center gives x = 1 / 2 = 0 and Right gives x = 1, both still inside the screen. The fitted width never exceeds `Screen.width`. `height` is at most the floor of `Screen.width * h / w`, so `height * w / h` cannot go past it. I still clamp x at zero as cheap insurance.

Bad inspector values need a defined outcome. A zero aspect value would make the division throw, and a negative one would produce nonsense. If either value is not positive, I fall back to 740:530 rather than failing the popup. A very wide custom aspect can drive `height` toward zero on a narrow screen. I leave that alone because it is a configuration choice, and the capture helper probably copes poorly with an empty rect anyway. Overflow in `Screen.width * aspectHeight` would only happen with absurd aspect numbers, so I do not widen the arithmetic.

The component is added at runtime elsewhere with `AddComponent<CakeShotControl>()`, and `m_Picture` is then set by name. Field initializers therefore supply the new defaults for that path, and the existing setter call is unaffected because `m_Picture` keeps its name and type. The public `shotName` field and the protected overrides stay as they are. The anchor enum lives inside the class, so it adds nothing at namespace level that could clash with other types.

The doc comment on `Shot` currently promises a fixed 740:530 rect from the left edge. That stops being strictly true, so I reword it to say the rect uses the configured aspect and anchor, with 740:530 and the left edge as the defaults. At the default aspect and height 530 the width is still 740. The comment about centring the camera stays, since the camera handling does not change.

A test should pin down that with default settings the rect equals the old formula for a few resolutions, such as (0, 0, 1507, 1080) at 1920x1080 and (0, 0, 1023, 733) at 1024x768. It should check Center and Right at 1920x1080, giving x values of 206 and 413. It should confirm that a zero or negative aspect value yields the default rect. It should also check that x plus width never exceeds `Screen.width` for any anchor.

@@ -5,12 +5,32 @@
 
 public class CakeShotControl : CCPopupView
 {
+	/// <summary>
+	/// Horizontal placement of the captured rect when the screen is wider than the shot aspect.
+	/// </summary>
+	public enum ShotAnchor
+	{
+		Left,
+		Center,
+		Right,
+	}
+
 	[Inject]
 	public SaveImageSignal m_SavePhotoSingal { get; set;}
 
 
 	[SerializeField]
 	private Image m_Picture;
+
+	// Aspect of the captured rect; a non-positive value falls back to 740:530.
+	[SerializeField]
+	private int m_ShotAspectWidth = 740;
+
+	[SerializeField]
+	private int m_ShotAspectHeight = 530;
+
+	[SerializeField]
+	private ShotAnchor m_ShotAnchor = ShotAnchor.Left;
 
 	protected override void Start()
 	{
@@ -46,8 +66,9 @@
 
 
     /// <summary>
-    /// Captures a rect with a 740:530 aspect at full screen height (full width on a narrower
-    /// screen), from the left edge; at height 530 the width is 740.
+    /// Captures a rect with the configured aspect (740:530 by default) at full screen height
+    /// (full width on a narrower screen), placed by the configured anchor (the left edge by
+    /// default); at the default aspect and height 530 the width is 740.
     /// </summary>
     private void Shot()
 	{
@@ -55,8 +76,7 @@
         // The camera is centred for the capture and moved back to -0.1 right after.
         Camera.main.transform.SetLocal_X(0);
 
-        int height = Mathf.Min(Screen.height, Screen.width * 530 / 740);
-        var snap=CCLoad.GetScreenShotWithRect(new Rect(0, 0, height * 740 / 530, height), null);
+        var snap=CCLoad.GetScreenShotWithRect(GetShotRect(), null);
         m_Picture.sprite = snap.TextureToSprite();
         m_Picture.color = Color.white;
 
@@ -72,6 +92,36 @@
         m_ShotTexture = snap;
         snap = null;
 	}
+
+    /// <summary>
+    /// Largest rect of the configured aspect that fits the screen, placed by m_ShotAnchor.
+    /// </summary>
+    private Rect GetShotRect()
+    {
+        int aspectWidth = m_ShotAspectWidth;
+        int aspectHeight = m_ShotAspectHeight;
+        if (aspectWidth <= 0 || aspectHeight <= 0)
+        {
+            aspectWidth = 740;
+            aspectHeight = 530;
+        }
+
+        int height = Mathf.Min(Screen.height, Screen.width * aspectHeight / aspectWidth);
+        int width = height * aspectWidth / aspectHeight;
+
+        int x = 0;
+        switch (m_ShotAnchor)
+        {
+        case ShotAnchor.Center:
+            x = (Screen.width - width) / 2;
+            break;
+        case ShotAnchor.Right:
+            x = Screen.width - width;
+            break;
+        }
+
+        return new Rect(Mathf.Max(0, x), 0, width, height);
+    }
 
     private void Download()
     {
